Every read of `TfsHistoryActiveServerPath` looks up the team project on the version control server again, even when the History window still shows the same item or another one in the same project. That makes a small property expensive for code that reads it often.

For items shown by server path, a project already found in the active collection should be returned without another lookup. Results must stay correct per collection, and paths with no project must still be asked afresh. Local paths keep today's live lookup. It is acceptable that a found project stays known for the provider's lifetime, even if it is later deleted.

`TfsHistoryActiveServerPath` hands back one short string, the server path of the team project that owns the item in the History window. To get it, the getter passes the item path to `GetCurrentTeamProject`, which resolves the current collection, fetches `VersionControlServer` from it and calls either `TryGetTeamProjectForServerPath` or the workspace methods. Apart from the cached `VersionControlExt`, nothing from one read helps the next. The property probably feeds command state or prefilled review fields, where it can be read repeatedly while the window does not change at all, so this is the path worth making cheap.

The costly part for a server path is the lookup through `versionControlServer`, which is probably a round trip. The getter also reads `History.ActiveWindow.ItemPath` twice, once for the empty check and once for the argument. That is minor by comparison, but it lies on the same path, and reading the value once also means that the path tested is the path used.

What makes the lookup avoidable is the shape of a server path. A team project is the first folder below "$/", so the answer depends on that folder and not on the rest of the path. I could simply cut the path after that folder and return it, with no server involved. I reject that because the present call can return null for a project it does not find, and a string cut would invent a project there. It could also return different casing from the `ServerItem` the server object supplies. So the server must confirm each project once, and I reuse the confirmed value afterwards.

The key is therefore the collection URI followed by the project part of the path. Keying on the whole item path would be simpler, but moving from one file to the next in a project would miss every time, which is the ordinary way to use the History window. The URI has to be part of it because two collections can each hold a project called Alpha. Switching collections then needs no clearing step: the other collection just has its own keys, and returning to the first one finds the earlier answers again. The number of entries is limited by the distinct project parts visited, so it stays small.

Take "$/Alpha/Main/a.cs" followed by "$/Alpha/Dev/b.cs" in one collection. Under the present lines both reads call `TryGetTeamProjectForServerPath`, and assuming the project exists both end in "$/Alpha". Under the new lines the first read searches for a slash from index 2, finds it at index 7 and takes "$/Alpha" as the project part. It misses, asks the server and stores the returned `ServerItem`. The second read builds the same key and returns the stored string before `VersionControlServer` is even requested. A path of just "$/Alpha" has no later slash, so the whole path is the project part and it shares that entry as well.

Local paths are different. For "C:\src\Alpha\a.cs" the answer depends on the workspace mapping, which a user can change at any moment, and the folder names say nothing reliable about the project. That branch gets a null key, skips the stored answers and still goes through `TryGetWorkspace` and `GetTeamProjectForLocalPath`, exactly as often as now. It only changes in handing back the `ServerItem` rather than the `TeamProject`.

Null answers are not kept. If "$/Beta/x.cs" finds no project now and Beta is created a minute later, the next read has to find it. The price is that an unknown project is asked for each time, as it is today. A found project, on the other hand, stays known as long as the provider lives. If it is deleted meanwhile, the property keeps returning its path where a fresh lookup could give null. An item open in the History window normally belongs to a live project, so I accept that.

The current collection is still resolved on every read, because the key needs its URI. This also means that a read with no collection never reaches the stored answers. Casing is compared exactly: "$/alpha" and "$/Alpha" are two keys, which costs at most one extra lookup and avoids returning the casing obtained for a differently written path.

I store strings rather than `TeamProject` objects. The only thing the getter uses is `ServerItem`, and holding the objects could keep an old connection alive. The private method therefore returns the path itself and takes a name that says so. A dictionary is not safe under concurrent writes, so access goes through the existing `syncLock`, and the lock is never held during the server call. Two threads that miss together may both ask, and each stores its own result under the same key, which is harmless.

Tests should pin down that two items in one project cause one lookup, that the same project name in two collections causes two, that a null result is asked again, and that local paths are looked up every time. The bare root "$/" must still give null through the early check at the top of the method. These cases need a substitute for the TFS client objects, so how easily they can be automated still has to be checked.

@@ -3,9 +3,11 @@
  * project as repository info, the History window's selected changesets as revisions, and the team
  * project of the item open in that window. ServiceProvider must be assigned before any member that
  * resolves the current collection, or its getter throws. The History window is reached through
- * VersionControlExt, which is fetched once by reflection and cached in vcExt.
+ * VersionControlExt, which is fetched once by reflection and cached in vcExt. Team projects found
+ * for server paths are kept in teamProjectPaths, so the server is asked once per project.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.TeamFoundation;
@@ -30,6 +32,11 @@
 		private object syncLock = new object();
 		private IServiceProvider serviceProvider;
 		/// <summary>
+		/// Server paths of the team projects found so far, by the key GetTeamProjectKey gives.
+		/// Guarded by syncLock.
+		/// </summary>
+		private readonly Dictionary<string, string> teamProjectPaths = new Dictionary<string, string>();
+		/// <summary>
 		/// Stays null until GetVersionControlExt first finds an instance.
 		/// </summary>
 		private VersionControlExt vcExt;
@@ -76,13 +83,14 @@
 		{
 			get
 			{
-				// The item path may be a local path or a "$/" server path; GetCurrentTeamProject
-				// handles both kinds.
-				if (GetVersionControlExt() != null && !string.IsNullOrEmpty(GetVersionControlExt().History.ActiveWindow.ItemPath))
+				VersionControlExt versionControlExt = GetVersionControlExt();
+				if (versionControlExt != null)
 				{
-					TeamProject tfsProject = GetCurrentTeamProject(GetVersionControlExt().History.ActiveWindow.ItemPath);
-					if (tfsProject != null)
-						return tfsProject.ServerItem;
+					// The item path may be a local path or a "$/" server path;
+					// GetCurrentTeamProjectPath handles both kinds.
+					string itemPath = versionControlExt.History.ActiveWindow.ItemPath;
+					if (!string.IsNullOrEmpty(itemPath))
+						return GetCurrentTeamProjectPath(itemPath);
 				}
 
 				return null;
@@ -165,7 +173,17 @@
 			return null;
 		}
 
-		private TeamProject GetCurrentTeamProject(string itemPath)
+		private static string GetTeamProjectKey(Uri collectionUri, string serverPath)
+		{
+			// The team project is the first folder below "$/", so "$/Alpha/Main/a.cs" and
+			// "$/Alpha/Dev" share one key. The URI keeps equal names in two collections apart.
+			int projectEnd = serverPath.IndexOf('/', EmptyRootPath.Length);
+			string projectPart = projectEnd < 0 ? serverPath : serverPath.Substring(0, projectEnd);
+
+			return collectionUri.ToString() + projectPart;
+		}
+
+		private string GetCurrentTeamProjectPath(string itemPath)
 		{
 			// The bare root "$/" lies in no team project.
 			if (itemPath == EmptyRootPath)
@@ -180,6 +198,19 @@
 				TfsTeamProjectCollection tfsConnection = TeamFoundationContextHelper.GetCurrentTeamProjectCollection(ServiceProvider, true);
 				if (tfsConnection != null)
 				{
+					// Local paths get no key: their project depends on workspace mappings, which
+					// can change at any time.
+					string projectKey = localPath ? null : GetTeamProjectKey(tfsConnection.Uri, itemPath);
+					if (projectKey != null)
+					{
+						lock (syncLock)
+						{
+							string knownPath;
+							if (teamProjectPaths.TryGetValue(projectKey, out knownPath))
+								return knownPath;
+						}
+					}
+
 					VersionControlServer versionControlServer = tfsConnection.GetService(typeof(VersionControlServer)) as VersionControlServer;
 					if (versionControlServer != null)
 					{
@@ -189,11 +220,23 @@
 							// the method returns null.
 							Workspace workspace = versionControlServer.TryGetWorkspace(itemPath);
 							if (workspace != null)
-								return workspace.GetTeamProjectForLocalPath(itemPath);
+							{
+								TeamProject localProject = workspace.GetTeamProjectForLocalPath(itemPath);
+								return localProject == null ? null : localProject.ServerItem;
+							}
 						}
 						else
 						{
-							return versionControlServer.TryGetTeamProjectForServerPath(itemPath);
+							TeamProject serverProject = versionControlServer.TryGetTeamProjectForServerPath(itemPath);
+							// A missing project is not remembered, so one created later is found.
+							if (serverProject == null)
+								return null;
+
+							lock (syncLock)
+							{
+								teamProjectPaths[projectKey] = serverProject.ServerItem;
+							}
+							return serverProject.ServerItem;
 						}
 					}
 				}
